Choosing a binarization filter today means reading the remarks beside the filter names and hard-coding one. An app that knows a page was photographed in dim light, or that it has noise or a dark background, cannot turn that into a choice. Let shared code ask for a suitable filter from those facts, with low light taking precedence and a good general filter when nothing is known. Existing filters, their order and their values must stay as they are.

The advice on which filter fits which image exists only as prose beside the members. The remark on DeepBinarization says it beats Binarized, OtsuBinarization and PureBinarized in most cases and does worst in some. The one on LowLightBinarization2 calls it an improvement of the low light filter for documents taken in low light, and the one on SensitiveBinarization points at colored images with noise or a dark background. No program can act on any of that, so each caller has to restate it as its own chain of conditions, and those chains can drift apart.

I want the choice to sit next to the remarks it rests on. A small flags enum, ImageConditions, says what is known about the image, and BinarizationFilterSelector.Select maps it to an existing member. Flags suit this better than a single value, because a photo can be dim and noisy at once. I keep to two conditions because these are the ones the task names, and the remarks tie each of them to a filter. Everything else goes to DeepBinarization, whose own remark supports it as the general choice, even though it cannot win every time.

The tempting alternative is an automatic member in BinarizationFilter itself. I reject it because the Android enum conversion matches on the individual members, so a new one would need handling there and probably on other platforms too. It would also put a value in TiffOptions.BinarizationFilter that names no real filter. Returning an ordinary member avoids both: the result can be assigned straight to that property, and the list of filters keeps its members and order, with SensitiveBinarization still last.

The overlap needs a rule. When both conditions are set, I let low light win, since it affects the whole picture and often causes the noise as well, while LowLightBinarization2 is described as handling colored and grayscale images alike. So a dim photo with a dark background, LowLight | NoiseOrDarkBackground, gives LowLightBinarization2, and NoiseOrDarkBackground alone gives SensitiveBinarization. Under the present lines neither input can even be expressed; the caller simply has to name a member. None gives DeepBinarization, and so does a value carrying only bits that have no meaning, because the selector tests just the two it knows.

The remarks on DeepBinarization and LowLightBinarization2 should say when the selector picks them, so that someone revising the advice sees that code depends on it. I write the attribute as System.Flags in full, which saves an import. The two new public names share the namespace with other constants, so it still has to be checked that nothing there already uses them.

A test should pin down all four combinations of the two flags, with the combined case mattering most, since swapping the two checks would change only that one. Nothing calls the selector by itself, so options that are set by hand keep the filter they were given; using it is up to the app.

@@ -29,6 +29,7 @@
     * different regions of the image to achieve the maximum possible clearness of a binarized document.
     * Works better than `Binarized`, `OtsuBinarization` and `PureBinarized` filters in most cases and delivers
     * worst results in some cases.
+    * `BinarizationFilterSelector` picks it when nothing particular is known about the image.
     */
     DeepBinarization,
     /*
@@ -41,6 +42,7 @@
     * This filter has been built as an improvement of Low light binarization which has similar goal: improve
     * legibility of documents which have been taken in low light conditions. Filter works both with colored and
     * grayscale image datasets. Nevertheless, the use of grayscale images is higly recommended.
+    * `BinarizationFilterSelector` picks it for every image taken in low light.
     */
     LowLightBinarization2,
     /*
@@ -49,3 +51,35 @@
     */
     SensitiveBinarization
 }
+
+/// <summary>
+/// What is known about an image before it is binarized. The members can be combined.
+/// </summary>
+[System.Flags]
+public enum ImageConditions
+{
+    /* Nothing particular is known about the image. */
+    None = 0,
+    /* The image has been taken in low light conditions. */
+    LowLight = 1,
+    /* The image has noise or a dark background. */
+    NoiseOrDarkBackground = 2
+}
+
+/// <summary>
+/// Picks a filter for an image, following the remarks on the members of <see cref="BinarizationFilter"/>.
+/// </summary>
+public static class BinarizationFilterSelector
+{
+    public static BinarizationFilter Select(ImageConditions conditions)
+    {
+        // Low light goes first: it affects the whole image and often causes the noise as well.
+        if ((conditions & ImageConditions.LowLight) != 0)
+            return BinarizationFilter.LowLightBinarization2;
+
+        if ((conditions & ImageConditions.NoiseOrDarkBackground) != 0)
+            return BinarizationFilter.SensitiveBinarization;
+
+        return BinarizationFilter.DeepBinarization;
+    }
+}
